Deleting an author only clears its IsValid flag, and List is the only operation that respects that. A deleted author can still be fetched by id, found by name, edited, given an image and deleted again with a success message. Its name also stays taken, so the same author cannot be created again after a delete. Deleting should make an author gone for every operation of the author service, not just the listing. Each lookup, edit or repeat delete of a deleted author should answer "not found". The name should become available again to new or renamed authors.

Today the soft delete is half a feature. Delete sets IsValid to false and stamps ModifiedBy and ModifiedDate, and List filters with IsValid == true. Every other path ignores the flag. GetDataById and MapFileUrl call FindAsync by primary key and accept whatever row comes back. Update looks the row up the same way. GetAuthorIdByName matches on Name alone. The duplicate-name checks in Add and Update look at every row in the table. So a deleted author behaves like a live one everywhere except in the listing, which contradicts what a caller expects from a delete.

Here is a concrete case. Say author 5 is called "Guest Writer" and has been deleted. GetDataById(5) today returns IsSuccess true and the full entity in Data. GetAuthorIdByName("Guest Writer") returns Data "5". MapFileUrl(5, ...) writes the image and reports DataUpdated. A second Delete(5) passes the AnyAsync existence check, finds the row, clears an already cleared flag and reports DataDeleted. Add("Guest Writer", ...) is refused with AlreadyExists for "Author Name", so the only way back is to pick another name.

After the change the same calls behave as if the row were gone. GetDataById(5), GetAuthorIdByName("Guest Writer"), MapFileUrl(5, ...), Update(5, ...) and Delete(5) all answer IsSuccess false with the DataNotFound text for "Author". Add("Guest Writer", ...) passes the duplicate check and inserts a new row with a new AuthorId. The deleted row 5 stays in the table untouched as history. A live author is unaffected: GetDataById on a row with IsValid true still returns the same serialized entity as before.

I want one rule, applied the same way everywhere: a row counts only while IsValid == true. List already writes its filter in that exact form. I keep the comparison spelled `== true` rather than testing the property bare. That way it reads the same in LINQ queries and in memory, and it keeps working whether the property is a plain or a nullable bool.

Three methods fetch a single row by primary key through FindAsync: GetDataById, MapFileUrl and Update, and Delete does too after its existence check. Repeating the validity test after each call invites one place to be missed. Instead I add a small private helper, FindValidAuthorAsync. It calls FindAsync and hands back the entity only when IsValid == true, or null otherwise. All four callers already treat null as DataNotFound, so their branches and messages stay as they are.

I keep FindAsync underneath the helper rather than switching to a filtered FirstOrDefaultAsync query. FindAsync returns an entity the context is already tracking, which the current code and comments rely on. Delete and Update then modify that same instance before calling _context.Update and SaveChangesAsync. A filtered query would be an equally valid way to express the rule, but it would change how tracked entities are found. The in-memory check keeps the existing semantics and only adds the flag test.

Name-based queries cannot go through the helper, so the filter goes straight into their predicates. GetAuthorIdByName gets `&& p.IsValid == true` in its Where before the projection to AuthorId. The no-match default of 0 still maps to DataNotFound. The duplicate check in Add becomes `p.Name == name && p.IsValid == true`. The check in Update becomes `p.Name == name && p.AuthorId!=Id && p.IsValid == true`. With both checks counting only live rows, at most one live author holds any given name. That is what GetAuthorIdByName relies on when it takes the first match without ordering. I reword its comment to say so, because the old text claimed no IsValid filter is applied.

Delete's existence check gets the same predicate, `p.AuthorId == Id && p.IsValid == true`, and its lookup goes through the helper. Either step can now answer DataNotFound for an already deleted row. A repeat delete therefore fails instead of re-stamping ModifiedBy and ModifiedDate and claiming success.

Update keeps its order: the name check runs first, then the lookup. An unknown or deleted Id with a name held by another live author still gets AlreadyExists, as the existing comment describes. I extend that comment to cover the deleted case and note that a deleted author's name can be taken over. The rest of Update is unchanged. It overwrites the same fields and leaves Image, IsValid and the Created fields alone, so editing cannot bring a deleted author back.

Add needs one more thing. The new Authors object never sets IsValid, yet List only returns rows where it is true. So the flag is probably defaulted to true by the model or the database, because a freshly added author presumably shows up in List today. Once GetDataById and the name lookup depend on the flag too, I would rather not rest on that default. I set IsValid = true explicitly in the object initializer. It is the value a new row must end up with in any case, and the Data returned by Add then shows it directly. Callers that build authors through Add and read "AuthorId" from the decoded Data keep working unchanged.

The edge case that needs checking is the database schema. If there is a unique index on Authors.Name, inserting a second "Guest Writer" next to the deleted one would throw from SaveChangesAsync. The bare throw would pass that exception up to the caller. The current duplicate check over all rows suggests the application, not the database, enforces uniqueness, so there is probably no such index. Still, this has to be confirmed before relying on name reuse. If an index exists, it would need to be filtered on IsValid.

Several comments become false and must be mended. The file header says a deleted author still answers the by-id and by-name calls and blocks name reuse. The summaries of Add and GetDataById describe unfiltered behaviour. The comments in Delete describe the old existence check and say that only List stops returning the author. MapFileUrl gets a one-line note that a deleted author answers DataNotFound. No message texts, labels, exception behaviour or public signatures change, so IAuthors and every caller compile exactly as before.

Tests should pin down the whole life cycle. Add an author, delete it, and expect GetDataById, GetAuthorIdByName, MapFileUrl, Update and a second Delete to return IsSuccess false with the DataNotFound message. Then Add the same name again, expect success with a different AuthorId, and expect GetAuthorIdByName to return the new id. Another case: one live author and one deleted author, where the live one is renamed to the deleted one's name, and Update should succeed. Finally, with two live authors, renaming one to the other's name must still fail with AlreadyExists, so the filter has not loosened the rule for live rows.

A last check is that List keeps its existing filter, count query and NoDataFound answer. The listing then agrees with every other method about which authors exist, which is the point of the whole change.

@@ -4,9 +4,9 @@
  * ResponseMessage. It then sets IsSuccess and, depending on the branch, Data, a SuccessMessage or
  * an ErrorMessage taken from Messages with "@Type" swapped for a label. It returns the whole
  * ResponseModel serialized to a JSON string; where Data is set it is itself a JSON string, so
- * callers decode twice. Delete only clears IsValid and List is the only query that filters on it,
- * so a deleted author still answers GetDataById, GetAuthorIdByName, Update and MapFileUrl, and its
- * name still blocks reuse by Add and Update.
+ * callers decode twice. Delete only clears IsValid, and every method treats a row whose IsValid is
+ * not true as gone: List skips it, GetDataById, GetAuthorIdByName, Update, MapFileUrl and Delete
+ * answer DataNotFound for it, and its name no longer blocks reuse by Add and Update.
  */
 using ZenviVexAdminDataLayer;
 using ZenviVexAdminModels.DatabaseModels;
@@ -46,16 +46,28 @@
         }
 
         /// <summary>
-        /// Rejects the call if any author row, soft deleted or not, already has an equal Name as
-        /// compared by the database; otherwise inserts a new row with CreatedBy set to
-        /// registrationId and CreatedDate in UTC.
+        /// Finds the author with this primary key only while it is not soft deleted; a row whose
+        /// IsValid is not true is reported as null, the same as a missing row.
+        /// </summary>
+        private async Task<Authors> FindValidAuthorAsync(long Id)
+        {
+            Authors author = await _context.Authors.FindAsync(Id);
+            return author != null && author.IsValid == true ? author : null;
+        }
+
+        /// <summary>
+        /// Rejects the call if an author that is not soft deleted already has an equal Name as
+        /// compared by the database; a name left behind by a deleted author is free again.
+        /// Otherwise inserts a new row with IsValid set, CreatedBy set to registrationId and
+        /// CreatedDate in UTC.
         /// </summary>
         public async Task<string> Add(string name, string imageAlt, string description, string expertise, long experience, string metaTitle, string metaKeywords, string metaDescription, string metaTags, bool isActive, long registrationId)
         {
             ResponseMessage = new ResponseModel();
             try
             {
-                if (await _context.Authors.AnyAsync(p => p.Name == name))
+                // Only live rows count as a clash, matching what List shows.
+                if (await _context.Authors.AnyAsync(p => p.Name == name && p.IsValid == true))
                 {
                     ResponseMessage.IsSuccess = false;
                     // The label here is "Author Name", while Update reports the same clash with
@@ -76,6 +88,8 @@
                         MetaKeywords = metaKeywords,
                         MetaTags = metaTags,
                         IsActive = isActive,
+                        // Set explicitly, since every lookup here now skips rows that are not valid.
+                        IsValid = true,
                         CreatedBy = registrationId,
                         CreatedDate=DateTime.UtcNow
                     };
@@ -116,23 +130,25 @@
             ResponseMessage = new ResponseModel();
             try
             {
-                // The existence check is a separate query run before FindAsync; either step
-                // finding nothing gives the same DataNotFound answer.
-                if (!await _context.Authors.AnyAsync(p => p.AuthorId == Id))
+                // The existence check is a separate query run before the lookup; either step
+                // finding nothing, or finding only a soft-deleted row, gives the same
+                // DataNotFound answer, so deleting twice fails the second time.
+                if (!await _context.Authors.AnyAsync(p => p.AuthorId == Id && p.IsValid == true))
                 {
                     ResponseMessage.IsSuccess = false;
                     ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Author");
                 }
                 else
                 {
-                    // FindAsync looks up by primary key and returns an entity the context is
-                    // already tracking if it holds one.
-                    Authors response = await _context.Authors.FindAsync(Id);
+                    // FindAsync inside FindValidAuthorAsync looks up by primary key and returns an
+                    // entity the context is already tracking if it holds one; a row that is
+                    // already soft deleted comes back as null.
+                    Authors response = await FindValidAuthorAsync(Id);
 
                     if (response != null)
                     {
-                        // Clearing IsValid is the whole delete; List stops returning the author
-                        // because it keeps only rows with IsValid == true.
+                        // Clearing IsValid is the whole delete; from then on every method here
+                        // treats the author as gone and its name is free for reuse.
                         response.IsValid = false;
                         response.ModifiedBy = registrationId;
                         response.ModifiedDate = DateTime.UtcNow;
@@ -162,15 +178,15 @@
             }
         }
         /// <summary>
-        /// Looks up by primary key without checking IsValid, so soft-deleted authors are returned
-        /// as well, with the entity as a JSON string in Data.
+        /// Looks up by primary key and answers DataNotFound for a soft-deleted author, just as for
+        /// a missing one; otherwise the entity is returned as a JSON string in Data.
         /// </summary>
         public async Task<string> GetDataById(long Id)
         {
             ResponseMessage = new ResponseModel();
             try
             {
-                var response = await _context.Authors.FindAsync(Id);
+                var response = await FindValidAuthorAsync(Id);
                 if (response != null)
                 {
                     ResponseMessage.IsSuccess = true;
@@ -194,10 +210,11 @@
             try
             {
                 // Projects to AuthorId only; with no match FirstOrDefaultAsync yields the default
-                // long 0, which the next check treats as not found. No IsValid filter or ordering
-                // is applied, and since Add and Update refuse duplicate names at most one row is
-                // expected.
-                var authorId = await _context.Authors.Where(p => p.Name == AuthorName).Select(p => p.AuthorId).FirstOrDefaultAsync();
+                // long 0, which the next check treats as not found. Only authors with
+                // IsValid == true are matched, so a deleted author's name finds nothing, or the
+                // live author that has taken it since. No ordering is applied; since Add and
+                // Update refuse names held by another live author, at most one row is expected.
+                var authorId = await _context.Authors.Where(p => p.Name == AuthorName && p.IsValid == true).Select(p => p.AuthorId).FirstOrDefaultAsync();
                 if (authorId!=0)
                 {
                     ResponseMessage.IsSuccess = true;
@@ -255,7 +272,8 @@
             ResponseMessage = new ResponseModel();
             try
             {
-                var result = await _context.Authors.FindAsync(Id);
+                // A soft-deleted author cannot be given an image; it answers DataNotFound.
+                var result = await FindValidAuthorAsync(Id);
                 if (result != null)
                 {
                     // The URL is stored lowercased, so "Images/A.PNG" is saved as "images/a.png";
@@ -299,15 +317,18 @@
                 // The author's own Id is left out of the duplicate check so it can keep its name.
                 // If author 5 is named Smith, saving author 5 as Smith passes, while saving author
                 // 7 as Smith fails. The check runs before the existence lookup, so an unknown Id
-                // with a taken name gets AlreadyExists rather than DataNotFound.
-                if (await _context.Authors.AnyAsync(p => p.Name == name && p.AuthorId!=Id))
+                // with a taken name gets AlreadyExists rather than DataNotFound; so does a deleted
+                // Id. Only authors that are not soft deleted hold a name here, so a deleted
+                // author's name can be taken over.
+                if (await _context.Authors.AnyAsync(p => p.Name == name && p.AuthorId!=Id && p.IsValid == true))
                 {
                     ResponseMessage.IsSuccess = false;
                     ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Author");
                 }
                 else
                 {
-                    var response = await _context.Authors.FindAsync(Id);
+                    // A soft-deleted author is reported as DataNotFound and cannot be edited.
+                    var response = await FindValidAuthorAsync(Id);
                     if (response != null)
                     {
                         response.Name = name;
